The disable test only checks that one LogonUI value, LastLoggedOnUser, disappears from the 64-bit view. Disabling should clear LogonUI fully, in both registry views and including its session data. The test should prove that a stale user can't survive in the WOW view or in SessionData.

Today the disable test fills both Winlogon views, but it seeds LogonUI with a single value. It creates LastLoggedOnUser as "root" under the native LogonUI key and afterwards asserts only that this one value is null. A disable that cleared just that value, or only the native view, would pass. It would leave LastLoggedOnSAMUser, SelectedUserSID or a SessionData subkey behind, or the whole Wow6432Node copy untouched. The logon screen could then still show the last user, which is exactly what disabling is meant to prevent.

The job 5 test already describes what a complete clearing looks like. It fills every name in gasLogonUIValues plus a "SessionData\\1" subkey in both _LOGONUI and _LOGONUI_WOW. Then it expects each key to have no value names and no subkey names. Disabling "clears LogonUI now", which is probably the same clearing the logon task performs at start. So I reuse that seeding and that pair of Assert.Empty checks instead of adding more Assert.Null calls on individual names. Checking for emptiness is stricter than the current null check, because the old assertion on LastLoggedOnUser is implied by GetValueNames being empty. No check gets looser. I also wrap the LogonUI key in using, as job 5 does, instead of leaving the key from CreateSubKey unclosed.

Take an example. Before disable, both views hold the six values set to "x" and SessionData\1. Under the present assertions, a disable that cleared only the native values and left the subkey and the WOW copy would pass. Under the new assertions it fails on the native GetSubKeyNames or on the WOW key's value names. If disable clears everything, both keys open empty and the test passes. The keys themselves must still exist, because OpenSubKey's result is used directly. That matches job 5, where the keys survive the clearing.

The summary comment of the test must now say that LogonUI is cleared in both views, values and session data alike. The Winlogon checks and the wait for the logon task stay as they are.

@@ -152,7 +152,7 @@
 		}
 		
 		/// <summary>
-		/// Job 3: disabling deletes the six values in both views, creates the logon task and clears LogonUI now.
+		/// Job 3: disabling deletes the six values in both views, creates the logon task and clears LogonUI in both views now, its values and session data alike.
 		/// </summary>
 		[Fact]
 		public void DisableCleansBothViewsCreatesTaskAndClearsLogonUI()
@@ -163,14 +163,28 @@
 			{
 				foreach(string sName in gasWinlogonValues) rkWow.SetValue(sName,"x");
 			}
-			Registry.LocalMachine.CreateSubKey(_LOGONUI).SetValue("LastLoggedOnUser","root");
+			foreach(string sSubKey in new[]{_LOGONUI,_LOGONUI_WOW})
+			{
+				using(RegistryKey rkLogonUI=Registry.LocalMachine.CreateSubKey(sSubKey))
+				{
+					foreach(string sName in gasLogonUIValues) rkLogonUI.SetValue(sName,"x");
+					rkLogonUI.CreateSubKey("SessionData\\1").Close();
+				}
+			}
 			ClickDone("btnDisable");
 			foreach(string sName in gasWinlogonValues)
 			{
 				Assert.Null(Value(_WINLOGON,sName));
 				Assert.Null(Value(_WINLOGON_WOW,sName));
 			}
-			Assert.Null(Value(_LOGONUI,"LastLoggedOnUser"));
+			foreach(string sSubKey in new[]{_LOGONUI,_LOGONUI_WOW})
+			{
+				using(RegistryKey rkLogonUI=Registry.LocalMachine.OpenSubKey(sSubKey))
+				{
+					Assert.Empty(rkLogonUI.GetValueNames());
+					Assert.Empty(rkLogonUI.GetSubKeyNames());
+				}
+			}
 			WaitFor(() => File.Exists(gsTask) && File.ReadAllText(gsTask).Contains("/clearLastLoggedOnUserInfos"));
 		}
 
